The secondary camera view slides past its limits. When it expands, the viewport width grows beyond 0.3 before the animation stops. When it collapses, the width ends up negative. The camera button moves the same extra distance each time, so where it comes to rest depends on where the last animation started. The view should stop exactly at its open width and exactly at zero when closed. The button should move only by the width change actually applied, so both come back to the same resting places on every toggle.

Today `CameraAnimation` runs a `while (loop)` loop. It first tests the current viewport width against a limit, then waits, then adds `incrementFactor` (0.01 or -0.01) to the width and moves the camera button by `incrementFactor * 1100`. The limit test comes before the step, and the step is never limited, so the coroutine always applies one more full step after the limit has been crossed. The comment in the forward branch admits this: at width 0.305 the loop is marked to end, and the width still grows to 0.315.

The collapse is worse. The loop only ends once the width is already below zero, and one more step of -0.01 follows. Take a collapse that starts at 0.005. The test sees 0.005, which is not below zero, and the width steps to -0.005. The next test sees -0.005, sets `loop` to false and disables `butcherCamera`, and then the width steps again to -0.015. The camera is left with a negative viewport width, and the button has moved 16.5 units past the point that matches width zero. If the view is already at width 0 when a collapse starts, it walks to -0.01 and then to -0.02, and the button moves 22 units further than it should.

The button is moved by 1100 times the same increment that is added to the width, so button and width stay in step with each other. What drifts is where both of them stop. Each resting point depends on the width the previous animation started from and on float rounding in the 0.01 steps. A view that ends an expansion at about 0.32 collapses to about -0.02, and the next expansion starts from there. Nothing pulls the view back to 0 or 0.3.

I want each animation to have a definite target: 0.3 for expanding and 0 for collapsing. Each step should move toward that target by at most 0.01 and never past it. I compute the new width as the current width plus the increment, then clamp it with `Mathf.Min` against the target when going forward and `Mathf.Max` when going backward. The button then moves by the difference between the new width and the old one, times 1100, and not by the raw increment. The last step of an animation is therefore usually shorter than 0.01, and the button moves by exactly that shorter amount. The two stay consistent, and both land on the same spot every time.

The loop condition becomes "the width is not yet at the target", tested with `Mathf.Approximately`. Clamping makes the final assignment equal to the target, so the loop ends right after it. If a width sits within float tolerance of the target without being equal, the loop ends there, which is harmless. The `loop` flag and the two `if` branches that set it disappear. The comment about the extra step was only there to explain them, and it would be false afterwards, so it goes too.

Disabling the camera moves out of the loop, to the end of the coroutine, and happens only for a collapse. It then runs exactly when the width has reached zero. If a collapse is cut short by `StopAllCoroutines` in `CameraButton`, the code after the loop never runs, so the camera stays enabled. The original also disabled it only at the very end. The next animation sets `enabled = true` at its start in any case.

For the expand example from the existing comment, width 0.305 going forward: today it ends at 0.315 and the button moves 11 units. With the clamp, the new width is Min(0.315, 0.3) = 0.3, the applied step is -0.005, and the button moves back by 5.5 units. For the collapse from 0.005: the width becomes Max(-0.005, 0) = 0, the button moves 5.5 units, the loop ends, and the camera is disabled. For a collapse that starts at width 0, the loop body never runs and the camera is disabled at once, with no movement, where today it drifts 22 units.

I also considered keeping the test-then-step order and only moving the test below the step. That still lets the last full 0.01 step overshoot whenever the distance left is not a whole number of steps. It also does nothing for a width that is already past the limit, for example after the old behaviour has left it at -0.02. Clamping handles both cases. A width that starts outside the range is pulled onto the target in a single step. Forward from 0.35 gives Min(0.36, 0.3) = 0.3, and backward from -0.02 gives Max(-0.03, 0) = 0.

A DOTween tween like the one `PlayDescrptionPopupAnimation` uses would be another option. But `CameraButton` relies on `StopAllCoroutines` to cancel a running animation before it starts the opposite one, and that cancellation only works for a coroutine. Keeping the coroutine keeps that contract and the pause behaviour. `WaitForSeconds` still uses scaled time, so the animation still freezes while `PauseButton` has set `timeScale` to 0. I leave the wait and its comment alone.

The numbers 0.3, 0.01 and 1100 are spread over the method today. I pull them into private constants next to `toggleCameraButton`, so the open width, the step size and the button travel per unit of width are each stated once. The clamp and the button move then visibly use the same values. The values are unchanged, and nothing outside the class can see them. The public `CameraButton` method and its toggle logic stay the same, and so do the other handlers that `HudView` calls.

A test, or a manual check in the scene, should pin down a few things. Expanding from width 0 must end with the width exactly at 0.3 and the button exactly 330 units to the right. Collapsing afterwards must return the width to exactly 0, the button to its starting position, and the camera to disabled. Starting from widths outside the range, such as -0.02 or 0.35, must settle on the right target in one step. A rapid double press that interrupts an animation must resume from the intermediate width without overshooting. Repeating the full cycle many times must not move the button's resting positions at all.

@@ -26,6 +26,16 @@
     /// one.
     /// </summary>
     bool toggleCameraButton = true;
+    /// <summary>
+    /// Viewport width of the secondary camera when fully expanded, and the largest width change
+    /// applied per animation step.
+    /// </summary>
+    const float cameraExpandedWidth = 0.3f;
+    const float cameraWidthStep = 0.01f;
+    /// <summary>
+    /// Units the camera button moves per unit of viewport width change.
+    /// </summary>
+    const float cameraButtonTravel = 1100f;
     // Use this for initialization
     void Start()
     {
@@ -142,41 +152,39 @@
 
     IEnumerator CameraAnimation(bool isForward)
     {
-        bool loop = true;
-        // Each step changes the camera viewport width by 0.01 and moves the camera button by 0.01
-        // × 1100 = 11 units in the same direction.
-        float incrementFactor = isForward ? 0.01f : -0.01f;
+        // Each step changes the camera viewport width by at most cameraWidthStep and moves the
+        // camera button by that same change × cameraButtonTravel, so a full step of 0.01 moves it
+        // 11 units in the same direction.
+        float incrementFactor = isForward ? cameraWidthStep : -cameraWidthStep;
+        // Expanding stops at the open width and collapsing stops at zero, never past either.
+        float targetWidth = isForward ? cameraExpandedWidth : 0f;
         view.butcherCamera.enabled = true;
         
-        while (loop)
-        {
-            if (isForward)
-            {
-                // The limit is checked before the step, so one more step is applied after it is
-                // crossed. For example, at width 0.305 the loop is marked to end, and the width
-                // grows to 0.315 before the coroutine exits.
-                if (view.butcherCamera.rect.width > 0.3f)
-                {
-                 loop = false;
-                }
-            }
-            else
-            {
-                if (view.butcherCamera.rect.width < 0f)
-                {
-                    loop = false;
-                    // The camera is disabled only after the width has dropped below zero, once the
-                    // collapse is done.
-                    view.butcherCamera.enabled = false;
-                }
-            }
+        // The loop ends once the width sits on the target. Every step is clamped to the target,
+        // so the last step lands on it exactly, and a width that starts past the target is pulled
+        // back onto it in one step.
+        while (!Mathf.Approximately(view.butcherCamera.rect.width, targetWidth))
+        {
            
             // WaitForSeconds uses scaled time, so this animation stops while PauseButton has set
             // timeScale to 0.
             yield return new WaitForSeconds(0.00001f); 
+            float currentWidth = view.butcherCamera.rect.width;
+            // The step is clamped at the target so the width never passes it, and the button is
+            // moved by the width change actually applied, keeping the two in line.
+            float newWidth = isForward
+                ? Mathf.Min(currentWidth + incrementFactor, targetWidth)
+                : Mathf.Max(currentWidth + incrementFactor, targetWidth);
+            float appliedStep = newWidth - currentWidth;
             view.butcherCamera.rect = new Rect(view.butcherCamera.rect.x, view.butcherCamera.rect.y,
-                view.butcherCamera.rect.width + incrementFactor, view.butcherCamera.rect.height);
-            view.CameraButtonImage.rectTransform.anchoredPosition = new Vector2(view.CameraButtonImage.rectTransform.anchoredPosition.x + incrementFactor * 1100, view.CameraButtonImage.rectTransform.anchoredPosition.y);
+                newWidth, view.butcherCamera.rect.height);
+            view.CameraButtonImage.rectTransform.anchoredPosition = new Vector2(view.CameraButtonImage.rectTransform.anchoredPosition.x + appliedStep * cameraButtonTravel, view.CameraButtonImage.rectTransform.anchoredPosition.y);
+        }
+        if (!isForward)
+        {
+            // The camera is disabled only once the collapse has reached zero width; a collapse
+            // stopped part way by CameraButton leaves it enabled for the next animation.
+            view.butcherCamera.enabled = false;
         }
     }
 
